Every idle-reward push from the server raises HangUpWaveUpdate, even when only the collection time or the piled-up rewards have changed. Anything listening for a change of idle wave is therefore told of one each time such a push arrives. HangUpWaveUpdate should be raised only when the pushed wave or its switch time differs from what is held, on the very first push, and on the first push after the player asks to move idling, even if nothing has moved. HangUpRefresh must still follow every push, after the wave update when there is one.

Refresh copies a GC_On_Hook_Info_Msg into the singleton and then calls DynamicDataCenter.ReceiveData twice, first with HangUpWaveUpdate and then with HangUpRefresh. Neither call depends on anything. The two data types therefore always arrive together, and the first one says nothing that the second does not. A listener that cares about the idle wave cannot tell a real move from a push that only brings a new beginTime or new reward lists.

The cause is that the old values are overwritten before anyone looks at them. Once data.waveId and data.switchTime hold the new push, there is nothing left to compare with. The decision therefore has to be taken at the top of Refresh, before the assignments, and kept in a local until the point where the notifications go out. The notifications themselves should stay after the assignments, because listeners may read the singleton and must find the new state there.

Comparing waveId alone is tempting but too narrow. The class also stores switchTime, documented as the server time the idle wave was last switched. If that time moves while the wave stays the same, the server has recorded a fresh switch, perhaps because the same wave was taken up with another line-up. That is a wave event in the server's own terms, so a difference in either value should count. beginTime and the two lists belong to the rewards, and HangUpRefresh covers those.

Take a held state of waveId 12 and switchTime 1000, already announced. A push arrives with waveId 12, switchTime 1000 and beginTime moved from 5000 to 9000. The present lines raise HangUpWaveUpdate and HangUpRefresh. With the comparison in place only HangUpRefresh is raised, while beginTime still becomes 9000. A following push with waveId 13 and switchTime 12000 raises both, in the same order as now.

The first push needs its own rule. A fresh instance has waveId 0 and switchTime 0, so a player who is not idling yet could receive a push with exactly those values, and a plain comparison would swallow it. Listeners waiting for the initial state would then never hear from HangUpWaveUpdate. A private flag that records whether the wave has been announced at all settles this without giving 0 a special meaning.

The other case is a switch the player asked for. ChangeHangId sends a wave and the saved line-up, and FbWaveDetailPanel calls it. If the request names the current wave, or the server declines it, the answering push might carry the same waveId and switchTime as before. Today such a push still raises HangUpWaveUpdate, and a screen may be waiting for it. So ChangeHangId should note that a switch is pending, and the next push should announce the wave whatever it contains. Asking for wave 12 while on wave 12 then still produces one HangUpWaveUpdate, as it does now.

That pending mark is deliberately loose. If an unrelated push arrives between the request and its answer, it uses up the mark and causes one announcement too many. The real answer is then announced on its own merits if the wave or switch time has moved. Tying the mark to the requested wave would be stricter, but a declined request would leave it set indefinitely. Both flags should be settled before the listeners run, because a listener could itself call ChangeHangId and its new mark must not be wiped afterwards.

I considered dropping the first ReceiveData call and letting listeners compare for themselves. That would push the same bookkeeping into every screen, and anything subscribed only to HangUpWaveUpdate would go silent. Keeping the decision here leaves the public members and the message payload as they are. What still has to be checked is whether some listener of HangUpWaveUpdate also draws rewards or the fill level. If so, it has to take HangUpRefresh as well, since that is the one that comes with every push.

Tests should pin down the count of each data type over a sequence: a first push of zeros announces the wave, a repeat with only beginTime changed does not, and a changed waveId or a changed switchTime alone does. A call to ChangeHangId followed by two identical pushes should announce once, on the first of them. Each step should also assert one HangUpRefresh per push and that the fields match the latest message, so that skipping the announcement never comes to mean skipping the data.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Idle (hang-up) rewards: the wave the heroes idle on, when the rewards were last collected, and
-/// what has piled up since (resources and items), as GC_On_Hook_Info pushes them.
+/// what has piled up since (resources and items), as GC_On_Hook_Info pushes them. Every push
+/// refreshes the rewards; the idle wave is announced only when there is news of it.
 /// </summary>
 public class HangUpDataCenter
 {
@@ -15,6 +16,13 @@
 	public long switchTime;
 	public List<RewardData> awardRes = new List<RewardData>();
 	public List<RewardData> awardItems = new List<RewardData>();
+	/// <summary>Whether the idle wave was ever announced; the first push always announces it.</summary>
+	private bool waveAnnounced;
+	/// <summary>
+	/// A switch was asked for and no push has come since. The next push announces the wave even if
+	/// it has not moved, so that whoever asked learns the outcome.
+	/// </summary>
+	private bool switchPending;
 
 	public static HangUpDataCenter getInstance()
 	{
@@ -25,16 +33,42 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Takes over a push. HangUpRefresh follows every push; HangUpWaveUpdate comes before it, but
+	/// only when the push is news of the idle wave (see IsWaveUpdate).
+	/// </summary>
 	public static void Refresh(GC_On_Hook_Info_Msg msg)
 	{
 		HangUpDataCenter data = getInstance();
+		// Compared with the last push, so this has to come before the new values are stored.
+		bool waveUpdate = data.IsWaveUpdate(msg);
 		data.waveId = msg.waveId;
 		data.beginTime = msg.beginTime;
 		data.switchTime = msg.switchTime;
 		data.awardRes = msg.res;
 		data.awardItems = msg.items;
-		DynamicDataCenter.ReceiveData(EmDataType.HangUpWaveUpdate, msg);
+		if (waveUpdate)
+		{
+			// Settled before the listeners run: one of them may ask for the next switch.
+			data.waveAnnounced = true;
+			data.switchPending = false;
+			DynamicDataCenter.ReceiveData(EmDataType.HangUpWaveUpdate, msg);
+		}
 		DynamicDataCenter.ReceiveData(EmDataType.HangUpRefresh, msg);
+	}
+
+	/// <summary>
+	/// Whether a push is news of the idle wave: the first push, the first one after a switch was
+	/// asked for, or one with another wave or switch time than the last. A new switch time on the
+	/// same wave counts, as the wave was then taken up anew.
+	/// </summary>
+	private bool IsWaveUpdate(GC_On_Hook_Info_Msg msg)
+	{
+		if (!waveAnnounced || switchPending)
+		{
+			return true;
+		}
+		return msg.waveId != waveId || msg.switchTime != switchTime;
 	}
 
 	/// <summary>
@@ -72,9 +106,13 @@
 		WarCGMessage.CG_Get_On_Hook_Reward(2);
 	}
 
-	/// <summary>Moves idling to another wave, with the saved hang-up line-up (none saved: no heroes).</summary>
+	/// <summary>
+	/// Moves idling to another wave, with the saved hang-up line-up (none saved: no heroes). The
+	/// next push is announced as a wave update, whether or not the wave has moved.
+	/// </summary>
 	public static void ChangeHangId(int waveId)
 	{
+		getInstance().switchPending = true;
 		long[] heroKeys = CommonFormation.LoadFormation(CommonFormation.HangUpFormationTag);
 		WarCGMessage.CG_Change_On_Hook_WaveId(waveId, heroKeys == null ? new List<long>() : new List<long>(heroKeys));
 	}
